The deck pool gives no way to ask how many copies are left. Code that wants to show how many copies of a card remain, or to skip a tier that has run dry, has to guess or use reflection. Drawing from an empty tier still throws, so a safe check before drawing is needed. The pool should report the copies left in a tier, the copies left of a given card data, and the starting copies per card data for a cost. It should also say whether a tier can be drawn from. Drawing, returning and shuffling must behave exactly as they do now.

The pool holds five private lists, `star1` to `star5`, one per cost tier. `GetCard`, `ReturnCard` and the constructor each reach the right list through their own five-way switch on the cost. Outside the class, the only operations are to draw the front copy, put copies back and shuffle. There is no read-only view of how many copies remain. The tests work around this by fetching the `star` fields by name through reflection. That tells me anything else wanting the count has no proper route either.

The gap matters because the pool's whole purpose is finite copies. A shop that draws with `GetCard(level)` reads index 0 of the tier list. The comment says plainly that an empty list throws there. A caller that wants to avoid this, or to show the player "7 left", cannot find out ahead of time. Counting per card data matters for the same reason: a merge-driven game makes players care how many copies of one unit are still in the shared pool.

So the queries to add are these. One gives the copies left in the tier for a cost. One gives the copies left of a particular card data. One gives the starting copies per card data for a cost, so a caller can work out how many are out of the pool. The last is a boolean saying whether drawing at a level is safe right now. All of them must answer 0 (or false) for a cost outside 1 to 5. The pool has no tier for such a cost, and the constructor already gives such card data no copies.

Every one of these queries needs the same step as the existing methods: turn a cost into its tier list. Writing a fourth and fifth copy of the five-way switch would be silly. Instead I add one private lookup, `GetTier`, that returns the list for costs 1 to 5 and null otherwise. The constructor, `GetCard` and `ReturnCard` then use it too, so there is one mapping from cost to list. That removes the repeated switch bodies in those three methods. It also makes the new queries a few lines each.

I leave `Shuffle` with its own switch. Its -1 "every tier" case and its `Debug.LogError` default differ from a plain lookup. Rewriting it would only reshuffle code without serving the counting feature. I also keep the fields as five named lists instead of moving to an array of lists. The fields are serialized with `[SerializeField]`, so saved scenes and prefabs depend on those names. The tests also look up `"star" + cost` by name, so renaming or merging the fields would break both.

The constructor today switches on `cards[i].cost` and picks the matching `poolSizes` entry by hand. With the lookup, it asks for the tier and only adds copies when the tier is not null. It indexes `poolSizes` with `cost - 1` only inside that check. The order matters. For a cost of 0 or 6, `poolSizes[cost - 1]` would be out of range. Because of the null check it is never evaluated, so such card data still gets no copies, as before. I reword the comment from "matches no case" to "has no tier", since there is no longer a switch.

`GetCard` keeps its contract exactly. A level outside 1 to 5 gives null because the lookup gives null. For a valid level it reads index 0 and removes it. On an empty tier it therefore still throws the same `ArgumentOutOfRangeException` that `star1[0]` throws today. I am deliberately not changing that into a null return. Callers may depend on a non-null result for a valid level, and the task asks for a way to check first, not for a different failure. The comment gains a pointer to the new check.

`ReturnCard(Card)` keeps its amount rule: level 3 gives 9, level 2 gives 3, anything else 1. It still adds copies to the back of the tier without shuffling. When the lookup fails it logs the same "You can't return that!? " text with the card name and then returns. The list overload, which skips null slots, is untouched.

For counting a single card data, I scan the tier and compare entries with `==`. The pool adds the very same `CardData` reference many times through `AddMultipleCards`, and `ReturnCard` adds `card.data`. So reference identity is exactly what "a copy of this card" means here. A linear scan over at most a few hundred entries is fine for a query called from UI or shop logic. Keeping a parallel dictionary of counts would add state that every draw and return has to keep in sync, for no real gain.

The starting-copies query reads `poolSizes` with a bounds check against its length. This gives a caller the "out of N" half of a display without hard-coding 28, 22, 18, 14 and 11 elsewhere. It reports the per-card-data amount, not a tier total, because the tier total depends on how many card data of that cost were passed to the constructor. The pool does not record that number.

A worked example: I build a pool from one cost-2 card data. Today `star2` holds 22 copies and nothing outside can see that. With the change, the tier count for cost 2 is 22, the count for that card data is 22, and copies per card for cost 2 is 22. After two `GetCard(2)` calls both counts are 20. Returning one level-2 card made from that data brings them to 23, above the starting 22. That is possible because returns are not capped, and the query reports it honestly. For cost 6, every query gives 0 and the draw check gives false, while `GetCard(6)` still returns null.

A second case: the pool built from an empty array, as the tests do, has every tier count at 0. The draw check is false for every level, which is exactly the situation where `GetCard` would throw. After `ReturnCard` of a level-3 card of cost 1, the cost-1 tier count is 9. It is 9 again for that card data and 0 for any other cost-1 data.

Tests should pin these down. Counts should match the constructor's `poolSizes` entries for one card data per cost and drop by one per draw. Returns of levels 1, 2 and 3 should raise the counts by 1, 3 and 9. Out-of-range costs should give 0 and false. Counting one card data should ignore others in the same tier. The existing reflection-based checks keep working since the fields are unchanged. A test that `GetCard` still throws on an empty valid tier and still returns null for level 0 would guard against the refactor drifting.

Finally, the class summary at the top talks only about drawing and returning. I extend it with one sentence saying that the pool can report remaining and starting copies, so the header stays accurate.

@@ -2,7 +2,8 @@
  * Keeps a shared pool of card copies for each cost tier from 1 to 5. The constructor adds a fixed
  * number of copies of each card data to its tier and shuffles. GetCard removes the front copy of a
  * tier, and ReturnCard puts copies back. Copies are finite: a copy that has been drawn is absent
- * from the pool until it is returned.
+ * from the pool until it is returned. The pool can report how many copies remain in a tier or of
+ * one card data, and how many copies each card data starts with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,47 +23,84 @@
 
     public DeckPool(CardData[] cards) {
         for (int i = 0; i < cards.Length; i++) {
-            // Card data with a cost outside 1 to 5 matches no case and gets no copies.
-            switch (cards[i].cost) {
-                case 1: AddMultipleCards(poolSizes[0], cards[i], star1); break;
-                case 2: AddMultipleCards(poolSizes[1], cards[i], star2); break;
-                case 3: AddMultipleCards(poolSizes[2], cards[i], star3); break;
-                case 4: AddMultipleCards(poolSizes[3], cards[i], star4); break;
-                case 5: AddMultipleCards(poolSizes[4], cards[i], star5); break;
+            // Card data with a cost outside 1 to 5 has no tier and gets no copies.
+            List<CardData> tier = GetTier(cards[i].cost);
+            if (tier != null) {
+                AddMultipleCards(poolSizes[cards[i].cost - 1], cards[i], tier);
             }
         }
 
         Shuffle();
     }
 
+    /// <summary>
+    /// The list of copies for the given cost, or null for a cost outside 1 to 5.
+    /// </summary>
+    private List<CardData> GetTier(int cost) {
+        switch (cost) {
+            case 1: return star1;
+            case 2: return star2;
+            case 3: return star3;
+            case 4: return star4;
+            case 5: return star5;
+            default: return null;
+        }
+    }
+
     // grabs first card in list
     public CardData GetCard(int level) {
         // The tier's list must hold at least one copy, since reading index 0 of an empty list
-        // throws. A level outside 1 to 5 returns null.
-        switch (level) {
-            case 1:
-                CardData card1 = star1[0];
-                star1.RemoveAt(0);
-                return card1;
-            case 2:
-                CardData card2 = star2[0];
-                star2.RemoveAt(0);
-                return card2;
-            case 3:
-                CardData card3 = star3[0];
-                star3.RemoveAt(0);
-                return card3;
-            case 4:
-                CardData card4 = star4[0];
-                star4.RemoveAt(0);
-                return card4;
-            case 5:
-                CardData card5 = star5[0];
-                star5.RemoveAt(0);
-                return card5;
-            default:
-                return null;
+        // throws; CanDraw tells whether it does. A level outside 1 to 5 returns null.
+        List<CardData> tier = GetTier(level);
+        if (tier == null) {
+            return null;
         }
+        CardData card = tier[0];
+        tier.RemoveAt(0);
+        return card;
+    }
+
+    /// <summary>
+    /// Copies left in the tier of the given cost, or 0 for a cost outside 1 to 5.
+    /// </summary>
+    public int RemainingCopies(int cost) {
+        List<CardData> tier = GetTier(cost);
+        return tier == null ? 0 : tier.Count;
+    }
+
+    /// <summary>
+    /// Copies of the given card data left in its tier, or 0 if its cost is outside 1 to 5.
+    /// </summary>
+    public int RemainingCopies(CardData data) {
+        List<CardData> tier = GetTier(data.cost);
+        if (tier == null) {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < tier.Count; i++) {
+            if (tier[i] == data) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Copies the constructor puts in the pool for each card data of the given cost, or 0 for a
+    /// cost outside 1 to 5. Returns are not capped, so the copies left may exceed this.
+    /// </summary>
+    public int CopiesPerCard(int cost) {
+        if (cost < 1 || cost > poolSizes.Length) {
+            return 0;
+        }
+        return poolSizes[cost - 1];
+    }
+
+    /// <summary>
+    /// Whether GetCard can draw from the given level without throwing and without returning null.
+    /// </summary>
+    public bool CanDraw(int level) {
+        return RemainingCopies(level) > 0;
     }
 
     private void AddMultipleCards(int amount, CardData data, List<CardData> pool) {
@@ -77,31 +115,12 @@
         int cardAmount = card.level == 3 ? 9 : card.level == 2 ? 3 : 1;
         // Copies are added to the back of the tier without shuffling, so GetCard reaches them only
         // after the copies already ahead of them, unless Shuffle runs first.
-        switch (card.data.cost) {
-            case 1:
-                AddMultipleCards(cardAmount, card.data, star1);
-
-                break;
-            case 2:
-
-                AddMultipleCards(cardAmount, card.data, star2);
-                break;
-            case 3:
-
-                AddMultipleCards(cardAmount, card.data, star3);
-                break;
-            case 4:
-
-                AddMultipleCards(cardAmount, card.data, star4);
-                break;
-            case 5:
-
-                AddMultipleCards(cardAmount, card.data, star5);
-                break;
-            default:
-                Debug.Log("You can't return that!?  " + card.data.cardName);
-                break;
+        List<CardData> tier = GetTier(card.data.cost);
+        if (tier == null) {
+            Debug.Log("You can't return that!?  " + card.data.cardName);
+            return;
         }
+        AddMultipleCards(cardAmount, card.data, tier);
     }
 
     public void ReturnCard(List<Card> cards) {
